Editing a new section or department request fails when the request has no detail row yet. That happens when the request was created without this detail, or when the detail was added earlier in the same unit of work and not saved. In either case the edit does not go through and throws. Editing should instead store the detail: it should update the row when one exists, whether saved or still pending, and add it when none does. Then saving a request with a new detail works the same as changing an existing one.

Today `Edit` looks up the detail with `_context.Set<NewSectionDepartRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode)` and passes the result straight to `_context.Entry(row).CurrentValues.SetValues(entity)`. The comment above it says the row must already exist. When it does not, `row` is null and `Entry(null)` throws, so the caller gets an exception in place of an edit.

The query runs against the database. It finds saved rows, and EF Core hands back the tracked instance for them. It does not find a row that was passed to `Add` earlier in the same unit of work and not yet saved, because that row exists only in the change tracker. So there are two ways to reach the null: the request never had this detail, or the detail is pending insert. The application service passes `masterRequest.NewSectionDepartRequest` to `Edit` when a request is changed. A request that arrives with a detail it did not have before therefore has nowhere to go.

I want `Edit` to act as "store this detail for its request". If a row for `entity.MasterRequestCode` exists, it gets the scalar values as now. If none exists, the entity is added through the existing `Add`, so it is tracked the same way as a direct call to `Add`. I keep `Edit` void. The interface and the unit of work expose it with that signature, and every current call keeps compiling and behaving the same whenever a row exists.

The lookup moves into a private helper that checks `Local` on the set before it queries. This matters for the upsert. Suppose the helper only queried the database. Then an `Add` followed by an `Edit` for the same code in one unit of work would miss the pending row and call `Add` a second time for the same request. With `Local` checked first, the pending row is found and `SetValues` copies onto it while it stays Added. `Local` leaves out rows marked Deleted, so a detail removed earlier in the unit of work is not found there. The database query then probably returns that same tracked instance, and its values are overwritten while it stays Deleted. That is the same outcome as today, so I leave it alone.

I considered the other obvious route, which is having callers use `Add` when they know the detail is new. But the caller decides by looking at the master request, and it cannot tell whether the detail row was saved before. The repository already owns the lookup, so the decision belongs next to it. I also leave `Add` unchanged. Making it update existing rows would change what an established call does, and nobody is asking for that.

Two examples. First, request 42 has no detail row and `Edit` receives a detail with `MasterRequestCode` 42. Today `row` is null and `Entry` throws `ArgumentNullException`. With the change, neither `Local` nor the query finds a row, the entity is added, and it is saved as an insert with the rest of the unit of work. Second, request 42 already has a saved detail and the incoming one changes a single scalar. Both before and after the change, `SetValues` marks only that property modified. The new path finds the row either in `Local`, if an earlier read such as `GetById` loaded it, or through the query.

Some edge cases remain. The match is on `MasterRequestCode` alone. Callers must therefore key the detail to its master request before calling `Edit`, which is already true for the update path. When a new entity is added, its navigation graph is tracked just as `Add` tracks it today. The header comment says the writes only change tracked state and nothing saves. That is still true, but it should say that `Edit` may now add. The `Edit` comment that demands an existing row becomes false and has to be reworded.

A test should pin down three things: that `Edit` on a request with no detail leaves exactly one Added entry for that code, that `Add` then `Edit` in one context leaves one Added entry carrying the edited values, and that `Edit` on a saved row still marks only changed properties modified.

@@ -2,7 +2,8 @@
  * Repository for the new section or department detail of a workflow master request. Reads reuse
  * the base MasterRequestRepo queries and pass them through IncludeDetails, so the detail and the
  * parent request's detail are loaded before one row or a page is taken. Add, Edit and Remove only
- * change tracked state on the WorkflowContext, and nothing here saves.
+ * change tracked state on the WorkflowContext, and nothing here saves. Edit updates the detail row
+ * of its request when one exists, saved or still pending, and adds the detail when none does.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -52,11 +53,20 @@
             _context.Set<NewSectionDepartRequest>().Add(entity);
         }
 
+        /// <summary>
+        /// Updates the detail row for entity.MasterRequestCode, or adds entity when that request has
+        /// no detail row yet, so a request created without this detail can gain one on edit.
+        /// </summary>
         public void Edit(NewSectionDepartRequest entity)
         {
-            // The row for entity.MasterRequestCode must already exist. SetValues copies only
-            // scalar values onto it, marking just the changed ones modified.
-            var row = _context.Set<NewSectionDepartRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            // SetValues copies only scalar values onto an existing row, marking just the changed
+            // ones modified. A row added earlier in this unit of work counts as existing.
+            var row = FindDetailRow(entity);
+            if (row == null)
+            {
+                Add(entity);
+                return;
+            }
             _context.Entry(row).CurrentValues.SetValues(entity);
         }
 
@@ -66,6 +76,15 @@
         public new void Remove(WfMasterRequest entity)
         {
             _context.Set<NewSectionDepartRequest>().Remove(entity.NewSectionDepartRequest);
+        }
+
+        private NewSectionDepartRequest FindDetailRow(NewSectionDepartRequest entity)
+        {
+            // Rows still pending an insert are only in the local view, so it is searched before the
+            // database; otherwise a second Add for the same request would be tracked.
+            var set = _context.Set<NewSectionDepartRequest>();
+            return set.Local.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode)
+                ?? set.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
         }
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
